A position cell carries a weight next to its position key, and cells are held in lists such as an NPC's walk start positions, yet the weight never decides anything: it is only stored and passed along. Every consumer that wants a weighted choice has to write its own. Please let this class choose one cell from a list in proportion to weight, both from a random source and from a given number, so that a choice can be repeated. Zero, negative and missing entries must never be chosen, and when nothing is eligible the answer is no cell. Stored data must not change.

The class pairs an int `Weight` with a `PosKey`, and the comment at the top says plainly that no routine uses `Weight` to pick anything. The field is documented with a single word meaning weight, which tells a reader that it is meant for weighted choice but not how it behaves at zero or below. So the data model promises a behaviour that it does not define, and that is the gap to close.

The need is real because cells live in lists. `NpcAiInfo` has a public `List<AiPosCell>` named `WalkStartPos`, and a list of weighted start positions only makes sense if something selects from it. Whether some consumer already has its own loop still has to be checked. If one does, it can move over later, and nothing I plan forces it to.

I put the selection on the cell class and not on `NpcAiInfo`. The rule for what a weight means belongs next to the weight, and any other model that holds a list of cells gets the same rule. Static routines fit the way the class already works, and taking `IList<AiPosCell>` lets the existing list be passed as it is. That needs `System.Collections.Generic` imported, which becomes the one new using line.

The first decision is what counts as weight during a pick. I treat anything not above zero as zero, through a small private property, `PickWeight`. The tempting alternative is to clean the value when it is read or written, but then a configured -1 would come back as 0 after a round trip and stored data would change silently. `WriteAiPosCell` therefore keeps writing `obj.Weight` as it stands, and I leave a comment there so that nobody later folds the two ideas together.

Negative weights are not just a cosmetic matter. Take weights 5, -2 and 5. A naive sum gives 8, and a naive walk that subtracts each weight in turn hands the first cell five rolls out of eight and the last cell only three, although both are configured alike. With the negative counted as zero, the total is 10, rolls 0 to 4 give the first cell, rolls 5 to 9 give the last one, and the middle one is never returned.

For an ordinary case, take three cells with weights 1, 3 and 0 and keys a, b and c. Today the class offers no way to ask for one of them; the most a caller gets is the three numbers. With the new routines the sum is 4, roll 0 returns a, rolls 1, 2 and 3 return b, and c is never returned. Roll 4 is outside the range and returns null. The proportions follow directly from how many rolls each cell owns.

I split the work into three routines because the parts are useful separately. `SumPickWeight` gives the range, one `PickByWeight` overload maps a number in that range to a cell, and the other overload draws the number from a `System.Random`. The numeric one is the core: the same list in the same order with the same roll always gives the same cell. That makes a choice repeatable, and it lets code with its own random source use the class without wrapping it in `System.Random`.

The sum is a long on purpose. Two weights of 2000000000 are each valid ints, but together they make 4000000000, which is above the int maximum of 2147483647 and would wrap to a negative number in int arithmetic. Since `Random.Next` takes an int bound, I scale `NextDouble` by the total instead. `NextDouble` stays below 1, so the truncated result stays below the total and the random overload always lands on a cell when one is eligible. For totals beyond the generator's resolution some rolls may never come up, but at that scale the effect on the proportions is negligible.

Null entries need a decision as well. `NpcAiInfo` copies each item with a clone call that passes an `autoNew` flag, so a null entry in a list can probably survive copying. I skip such entries in both the sum and the walk. The two loops must agree on this, because if one counted an entry that the other ignored, the rolls would no longer line up with the cells. A null list sums to 0 and gives no pick.

When nothing is eligible I return null instead of falling back to an even choice. A fallback would give zero two meanings: never choose this cell when a neighbour has weight, and choose it freely when none has. Null is also the answer for a negative roll and for a roll at or past the total, so the numeric overload does not throw on range. The cost is that the caller must handle null, which it has to do for an empty list anyway. A cell whose `PosKey` is null stays eligible, since judging keys against the level configuration is not something the cell can do.

The random overload does not guard against a null generator. With no eligible cell it returns before touching it, and otherwise the call fails with the usual null reference exception, which points straight at the caller's mistake. I write `System.Random` in full instead of importing `System`, because the engine namespaces already imported may well have a short name that would clash. Existing members keep their names and signatures, and nothing about the Weight and PosKey nodes changes.

Tests should pin the boundaries through the numeric overload, where no chance is involved: weights 1, 3, 0 with rolls -1, 0, 1, 3 and 4, and the list 5, -2, null, 5 with a sum of 10 and rolls 4 and 5 on either side of the join. Two weights of 2000000000 should sum to 4000000000, and an empty, null or all-zero list should yield null from both overloads. For the random overload, a seeded generator and a check that zero-weight cells never appear is enough. A write of a cell with weight -2 should still produce -2.

@@ -1,8 +1,9 @@
 /*
  * Pairs an int Weight with a PosKey string and supplies static routines to read, write, clone,
- * compare and exchange both under nodes or keys named after the fields. No routine here uses
- * Weight to pick anything; it is only stored and carried.
+ * compare and exchange both under nodes or keys named after the fields. The pick routines choose
+ * one cell from a list in proportion to Weight; all other routines only store and carry it.
  */
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models;
@@ -11,12 +12,12 @@
 namespace ZalreRen.Models.CoreModels
 {
     /// <summary>
-    /// AiPosCell
+    /// AiPosCell：带权重的位置候选项，可按权重从一组中选取一个
     /// </summary>
     public class AiPosCell
     {
         /// <summary>
-        /// 权重
+        /// 权重，选取时按占总权重的比例计算，小于等于0表示不会被选中
         /// </summary>
         public int Weight;
 
@@ -24,6 +25,14 @@
         /// 对应关卡模型配置里配置的PosKey
         /// </summary>
         public string PosKey;
+
+        /// <summary>
+        /// 选取时使用的权重，负数按0处理
+        /// </summary>
+        private int PickWeight
+        {
+            get { return Weight > 0 ? Weight : 0; }
+        }
 
         #region 静态支持
         public static object ReadAiPosCell(IDataReader reader)
@@ -44,6 +53,7 @@
                 return;
             }
 
+            // Weight is written as configured; only the pick routines treat a negative one as 0.
             ObjectType.WriteInt32(writer.Node("Weight"), obj.Weight);
             ObjectType.WriteString(writer.Node("PosKey"), obj.PosKey);
         }
@@ -110,5 +120,56 @@
         }
 
         #endregion
+
+        #region 权重选取
+        /// <summary>
+        /// 一组候选项的选取权重之和，列表为null或为空时返回0
+        /// </summary>
+        public static long SumPickWeight(IList<AiPosCell> cells)
+        {
+            // Summed as long, so that several large int weights cannot overflow.
+            long total = 0;
+            if (cells == null) return total;
+
+            foreach (AiPosCell cell in cells)
+            {
+                if (cell == null) continue;
+                total += cell.PickWeight;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 用指定的数值选取，roll的有效范围是0到总权重（不含），超出范围返回null
+        /// </summary>
+        public static AiPosCell PickByWeight(IList<AiPosCell> cells, long roll)
+        {
+            if (cells == null || roll < 0) return null;
+
+            foreach (AiPosCell cell in cells)
+            {
+                // Null cells are skipped here exactly as in SumPickWeight.
+                if (cell == null) continue;
+
+                // roll is never negative here, so a cell with a pick weight of 0 cannot match.
+                if (roll < cell.PickWeight) return cell;
+                roll -= cell.PickWeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用随机数选取，没有可选项时返回null
+        /// </summary>
+        public static AiPosCell PickByWeight(IList<AiPosCell> cells, System.Random random)
+        {
+            long total = SumPickWeight(cells);
+            if (total <= 0) return null;
+
+            // NextDouble is always below 1, so the roll is always below total.
+            return PickByWeight(cells, (long)(random.NextDouble() * total));
+        }
+
+        #endregion
     }
 }
